Pictures that were turned in the spreadsheet come out upright. The rotation stored with the shape is read, but the image is always written with an identity transform, so a logo tilted by 30 degrees loses its tilt, and one lying on its side is squeezed into a rectangle of the wrong proportions. Converted sheets should show such pictures at their stored angle, turned clockwise about the centre of the visible, cropped part, and with their own proportions when they lie on their side. Pictures without rotation must be written exactly as they are today.

The picture object already knows its angle and does nothing with it. When a property has the pid Rotation, the value goes through Util.FloatFrom1616 into m_rotateAngle. The img tag, however, gets its transform from a String.Format call over six literal numbers, so it is always "1, 0, 0, 1, 0, 0". Whatever the shape says, the picture is drawn upright. The need is therefore not to find more data but to carry a value that is already held into an attribute that is already written.

The six numbers look like the usual affine matrix in the order a, b, c, d, e, f, where a point maps to a·x + c·y + e and b·x + d·y + f. The identity written today fits that reading, though it would fit others too, so the order has to be checked against whatever consumes the markup. With y growing downwards, a clockwise turn is cos, sin, -sin, cos. I expect a positive angle in the file to mean clockwise, as it does in the spreadsheet's own interface.

A bare rotation would turn the picture about the local origin, its upper left corner, and swing it away from its cells. It has to turn about a centre, and the right one is the centre of what can be seen. The clip is expressed in units of the full picture: it begins at m_clip.Left times the width and leaves out the right crop as well. With a full width of 125 and 0.1 cropped on each side, the visible part runs from 12.5 to 112.5 and its centre is 62.5. With uneven crops the centre of the full picture would be wrong, so I derive it from the clip rather than from half the width.

The offsets follow from demanding that the centre maps to itself: e is cx - cx·cos + cy·sin and f is cy - cx·sin - cy·cos. Take an uncropped picture 100 wide and 50 high, turned by 30 degrees. Today its transform is "1, 0, 0, 1, 0, 0". With the centre at 50, 25 it becomes "0.866025, 0.5, -0.5, 0.866025, 19.19873, -21.650635" where the decimal separator is a point. Putting 50, 25 through that matrix gives 50, 25 again, which is the property I care about.

The second half of the problem is the rectangle. As I understand the Office drawing format, a shape whose angle is from 45 up to but not including 135 degrees, or from 225 up to but not including 315, has its anchor stored as if the shape had been given a quarter turn about its centre. The stored width is then the picture's upright height, and the other way round. This comes from my knowledge of the format and not from this code, so a real workbook with a picture at 90 degrees should confirm it before release.

Take a place holder at 10, 20 that is 100 wide and 50 high, with an angle of 90 and no crop. Today left, top, width and height are used just as they come, so an upright portrait picture is stretched into a landscape box. Under the new lines the upright rectangle is 50 wide and 100 high, with left at 35 and top at -5. Its centre is still 60, 45. The transform is "0, 1, -1, 0, 75, 25", and that maps the picture back onto 10 to 110 across and 20 to 70 down, exactly the stored rectangle.

The exchange has to happen before the crop enlargement. The crop fractions belong to the sides of the picture itself, so the left and right crops must be applied to the upright width. If the sides were swapped after the division, a sideways picture with only a left crop would be enlarged along the wrong side. Doing it directly after the four values are taken from the place holder means everything later works on one consistent rectangle, with no second set of variables.

I considered putting the turn on the surrounding drawing element instead. The img transform suits it better, because the clip on the same tag already uses the picture's own coordinates, and the centre is simple to state there. It also leaves the positioning of the element to its own attributes. What I cannot settle from here is whether the consumer applies the clip before the transform and whether it cuts the image at the bounds of the drawing element. The first is probably so, and both should be checked with one cropped and one uncropped turned picture.

Angles need bringing into one range, otherwise the comparisons against 45, 135, 225 and 315 miss values such as -90 or 450. I do this once, when the property is read: the remainder by 360, plus 360 if it is negative. So -90 becomes 270 and 450 becomes 90. This relies on Util.FloatFrom1616 treating the value as signed. If it returned a large positive number for a negative angle, the remainder would be wrong, since 65536 is not a multiple of 360. That helper has to be checked for this.

Upright pictures must not change. For an angle of 0 the exchange does not apply, and the transform comes from the same format string with the same six literals. I prefer that early return to trusting the general formula, because negating a zero sine can print as "-0" on newer runtimes. It also covers shapes with no rotation property at all, since the field then keeps its default of 0, and whole turns such as 360, which the remainder reduces to 0.

Number formatting deserves some care. The cosine of 90 degrees comes out in double arithmetic as roughly 6E-17, and printing that plainly would put an exponent into the attribute. A custom format with up to six decimals never uses an exponent and gives 0 there. It follows the current culture, as the argument-less ToString calls in the clip do. A culture with a decimal comma therefore affects the transform just as it affects the clip. Making only one of the two invariant would leave a tag with mixed conventions, so that question stays separate.

Callers have nothing to adapt. DrawingObjectsConverter creates the object with new PictureObject(obj), and the constructor stays as it is. The helpers are private, and no new import is needed because Math and String are already reachable through System. The comment at the head of the file speaks of an identity transform, which stops being true, so it has to describe the turn and the sideways case.

Tests should pin the written markup. A picture with no rotation should give the identity string and the same sizes as now. The 30 degree and 90 degree examples above should give the quoted matrices, and the latter also a width of 50 and a height of 100. Angles of exactly 45 and 135 should fall on opposite sides of the exchange, and so should 225 and 315. One case with a left crop only should show that the centre of the visible part maps to itself, and -90 should produce the same markup as 270.

@@ -2,8 +2,9 @@
  * An embedded picture. Parse takes the anchor, picks the picture bytes from the document's picture
  * list, and reads crop fractions and a rotation from the shape properties. Write enlarges the
  * place-holder rectangle so that, once the crop edges are cut away, the visible part matches the
- * place holder. It writes a drawing element whose CDATA holds an img tag with a clip, an identity
- * transform and the picture as base64 data.
+ * place holder. For a picture lying on its side the sides of the rectangle are exchanged first. It
+ * writes a drawing element whose CDATA holds an img tag with a clip, a transform that turns the
+ * picture by its rotation (the identity when there is none) and the picture as base64 data.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     {
         byte[] m_pictureBytes;
         ClipHolder m_clip;
+        // Clockwise rotation in degrees, from 0 up to a full turn. 0 means an upright picture.
         float m_rotateAngle;
 
         public PictureObject(OBJ obj)
@@ -73,7 +75,9 @@
 
                     if (property.pid == ShapePropertyId.Rotation)
                     {
-                        m_rotateAngle = Util.FloatFrom1616(property.op);
+                        // Negative angles and angles beyond a full turn are brought into one
+                        // range, so -90 is kept as 270.
+                        m_rotateAngle = NormalizeAngle(Util.FloatFrom1616(property.op));
                     }
                 }
             }
@@ -87,6 +91,20 @@
             float top = placeHolder.Y;
             float width = placeHolder.Width;
             float height = placeHolder.Height;
+
+            if (IsLyingOnSide())
+            {
+                // The anchor of such a picture is stored with its sides exchanged. Go back to the
+                // upright rectangle around the same centre; a place holder 100 wide and 50 high
+                // becomes 50 wide and 100 high. Below, the place holder is this rectangle.
+                float uprightWidth = height;
+                float uprightHeight = width;
+
+                left += (width - uprightWidth) / 2;
+                top += (height - uprightHeight) / 2;
+                width = uprightWidth;
+                height = uprightHeight;
+            }
 
             // For a place holder 100 wide with left and right crop 0.1, the full width is 100 /
             // 0.8 = 125.
@@ -117,7 +135,14 @@
                                                           (width - m_clip.Left * width - m_clip.Right * width).ToString(),
                                                           (height - m_clip.Top * height - m_clip.Bottom * height).ToString()) + "\"";
 
-            imgTag += " transform=\"" + String.Format("{0}, {1}, {2}, {3}, {4}, {5}", 1, 0, 0, 1, 0, 0) + "\"";
+            // The picture turns about the centre of its visible part, given in the same
+            // full-picture units as the clip rectangle.
+            float visibleWidth = width - m_clip.Left * width - m_clip.Right * width;
+            float visibleHeight = height - m_clip.Top * height - m_clip.Bottom * height;
+            float centerX = m_clip.Left * width + visibleWidth / 2;
+            float centerY = m_clip.Top * height + visibleHeight / 2;
+
+            imgTag += " transform=\"" + GetRotationTransform(centerX, centerY) + "\"";
 
             if (m_pictureBytes != null && m_pictureBytes.Length > 0)
             {
@@ -139,5 +164,54 @@
             xmlWriter.WriteEndElement();
             xmlWriter.Flush();
         }
+
+        static float NormalizeAngle(float angle)
+        {
+            float normalized = angle % 360;
+
+            if (normalized < 0)
+            {
+                normalized += 360;
+            }
+
+            return normalized;
+        }
+
+        // True when the rotation is closer to a quarter turn, left or right, than to upright or
+        // upside down.
+        bool IsLyingOnSide()
+        {
+            return (m_rotateAngle >= 45 && m_rotateAngle < 135)
+                || (m_rotateAngle >= 225 && m_rotateAngle < 315);
+        }
+
+        // Builds the matrix "a, b, c, d, e, f" that turns the picture clockwise about the given
+        // point. The last two numbers are the offsets that keep this point in place.
+        string GetRotationTransform(float centerX, float centerY)
+        {
+            if (m_rotateAngle == 0)
+            {
+                return String.Format("{0}, {1}, {2}, {3}, {4}, {5}", 1, 0, 0, 1, 0, 0);
+            }
+
+            double radians = m_rotateAngle * Math.PI / 180;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+
+            double offsetX = centerX - centerX * cos + centerY * sin;
+            double offsetY = centerY - centerX * sin - centerY * cos;
+
+            return String.Format("{0}, {1}, {2}, {3}, {4}, {5}",
+                FormatMatrixValue(cos), FormatMatrixValue(sin),
+                FormatMatrixValue(-sin), FormatMatrixValue(cos),
+                FormatMatrixValue(offsetX), FormatMatrixValue(offsetY));
+        }
+
+        // At most six decimals and never an exponent, which a plain ToString would give for the
+        // cosine of 90 degrees.
+        static string FormatMatrixValue(double value)
+        {
+            return value.ToString("0.######");
+        }
     }
 }
